In the pushed-consumer mode (any fetch type other than AckLoop or Manual), the worker subscribes with automatic acknowledgement. The broker hands over and forgets every message as soon as it is delivered, and the messages pile up in the consumer's local buffer. Messages that have arrived but not yet been processed are lost when the job is stopped, shut down or hits a connection error. They should instead go back to the queue. A message should only count as handled once its flow has been started. A flow that fails should still not be retried.

In the non-ack branch, Run registers the QueueingBasicConsumer with BasicConsume and passes true as the autoAck argument. The comment above that call already says it: the broker treats each pushed message as acknowledged on delivery. The loop then reads from consumer.Queue, first with a timed Dequeue and then through the DequeueNoWait drain loop. By the time ProcessMessage runs, the broker has already deleted the message. The comment before ProcessMessage says this too: the result is ignored because auto-ack already removed the message from the broker.

This is worse than it first looks because of how QoS works. StartConnection calls BasicQos with PREFETCH_COUNT 1, and the field comment describes that as one unacknowledged delivery per consumer. RabbitMQ applies the prefetch limit only to deliveries that wait for an acknowledgement. An auto-ack consumer gets everything the broker can push. So with fifty messages waiting, all fifty probably land in consumer.Queue almost at once and are gone from the broker.

Now suppose Stop is called after the first one. The paused branch sleeps, and forty-nine messages sit in memory. If Shutdown follows, the code after the loop calls Connection.Abort(5) and nulls the connection. Those forty-nine messages are simply lost, and the error handlers lose them the same way. Even in the good case, a thread that dies in the middle of a flow loses the message it was working on.

The fix I want is for the pushed consumer to subscribe with autoAck false and acknowledge each message itself after ProcessMessage returns. Once deliveries are unacknowledged, the prefetch limit of 1 takes effect. The broker then keeps at most one message outstanding per consumer. When the connection is aborted or closed, the broker puts any unacknowledged delivery back on the queue. Shutdown, Stop followed by Shutdown, and the three exception handlers then lose nothing that was not already handed to a flow.

The question is what to do when ProcessMessage returns false. The polling branch nacks with requeue set to true, so one option is to copy that here. But the consumer branch has always dropped a message whose flow failed, and its comment says so. Changing that would turn an existing fire-once fetch type into a retry loop. That is a different behaviour from the one users picked, and it is not part of this problem.

Nacking without requeue is no better. On a queue with DeadLetterExchange set, it would start dead-lettering failed messages that today just disappear. So I ack whatever the outcome, and I say so in the comment next to the ack. The only new effect is on timing: the ack waits until FlowEngine.Start has returned or thrown.

I guard the ack the same way the polling branch guards BasicAck, with this.Model != null && this.Model.IsOpen. If the channel closed while the flow ran, the ack is skipped and the broker redelivers the message after the reconnect. That could mean running a flow twice. I think that is the right trade against silent loss, and the result is at-least-once delivery, the same as the polling branch.

The delivery tag is scoped to the channel. The consumer was created on this.Model, and Run keeps using this.Model until the connection is dropped, so acking with result.DeliveryTag and nextQueueItem.DeliveryTag on this.Model is correct. I pass false for multiple, so a tag never acknowledges earlier deliveries by accident.

There are two call sites where messages are processed: the single timed Dequeue and the drain loop. Both need the ack, placed before onThreadInactive so the thread still counts as active while it acknowledges. If BasicAck throws, the finally block's extra onThreadInactive call already covers that.

The drain loop's comment has to change. With prefetch 1, the next message only arrives after the previous ack. The drain now mostly picks up a delivery that arrived between the ack and the next DequeueNoWait, not a large backlog. The batch count logic and its up-to-101 limit stay exactly as they are; I only reword the description of what is buffered.

Several comments now say auto-ack and become false. The file header says the consumer uses automatic ack. The ThreadWillAck summary says other fetch types use the pushed consumer with auto-ack. The StartConnection summary says Run registers the consumer only in the auto-ack branch. And there is the comment on BasicConsume itself. I correct all four so they describe manual acknowledgement. ThreadWillAck keeps its name and meaning, because it still chooses between polling with BasicGet and a pushed consumer. ConfirmSelect still applies only to the polling fetch types; publisher confirms have nothing to do with consumer acks.

One more case: Stop while the consumer is registered. At most one message is delivered and waiting in consumer.Queue, unacknowledged. It stays there until Start resumes processing, or until Shutdown aborts the connection and the broker requeues it. Today every pending message would already be gone from the broker at that point.

A test should publish several messages to a queue served by a job with a non-ack fetch type and count how many its flow starts. After Stop and then Shutdown, it should check that the broker's queue still holds everything the flow did not start. It should check that messages whose flow throws are not redelivered. It should also check that, while the job is paused, the broker reports no more than one unacknowledged message for the consumer.

@@ -3,7 +3,8 @@
  * for each one, passing the body, headers and this job's Id as flow inputs. Run opens a connection
  * and channel through StartConnection when none is held. It then either polls with BasicGet and
  * acks or nacks each message by the flow's outcome (AckLoop and Manual fetch types), or registers
- * a consumer with automatic ack and reads from its local buffer. Start and Stop toggle
+ * a consumer with manual ack, reads from its local buffer and acks each message once its flow has
+ * been started, whatever the outcome. Start and Stop toggle
  * isProcessing so the loop idles without leaving, while Shutdown clears isRunning so Run drops the
  * connection and reports JobDone to the parent queue implementation.
  */
@@ -103,10 +104,11 @@
                     {
                         try
                         {
-                            // The second argument is autoAck, so the broker treats each pushed
-                            // message as acknowledged on delivery and a failed flow does not put
-                            // it back on the queue.
-                            consumerTag = this.Model.BasicConsume(queueImpl.QueueDefinition.QueueName, true, queueImpl.Name + " Listener " + jobId, consumer);
+                            // The second argument is autoAck; it is false so each pushed message
+                            // stays unacknowledged until its flow has been started. The prefetch
+                            // limit then holds deliveries to one at a time, and anything not yet
+                            // acked returns to the queue when the connection is closed or aborted.
+                            consumerTag = this.Model.BasicConsume(queueImpl.QueueDefinition.QueueName, false, queueImpl.Name + " Listener " + jobId, consumer);
                         }
                         catch (Exception ex)
                         {
@@ -162,9 +164,12 @@
                             if (consumer.Queue.Dequeue(POP_MESSAGE_WAIT_INTERVAL, out result) && result != null)
                             {
                                 queueImpl.onThreadActive(this);
-                                // The result is ignored because auto-ack already removed the
-                                // message from the broker.
+                                // The result is ignored: the message is acked whatever the flow's
+                                // outcome, so a failed flow still does not put it back on the
+                                // queue. The ack is skipped only when the channel has closed, and
+                                // the broker then redelivers the message after reconnecting.
                                 ProcessMessage(result.DeliveryTag, result.Body, result.BasicProperties.Headers);
+                                if (this.Model != null && this.Model.IsOpen) this.Model.BasicAck(result.DeliveryTag, false);
                                 queueImpl.onThreadInactive(this);
 
                                 // Stop() may have been called during the flow; skip the drain so
@@ -176,16 +181,20 @@
 
                                 //loop for high speed processing
                                 int batchExecutionCount = HIGH_SPEED_BATCH_SIZE;
-                                // Drains messages already buffered by the consumer without going
-                                // back through the outer loop; the count starts at
-                                // HIGH_SPEED_BATCH_SIZE and stops only after it drops below 1, so
-                                // up to 101 extra messages run, e.g. 100 down to 0 then one more
-                                // break. DequeueNoWait returns null once nothing is buffered.
+                                // Drains messages already delivered to the consumer without going
+                                // back through the outer loop; with one unacknowledged delivery
+                                // allowed, this picks up a message the broker sent after the
+                                // previous ack. The count starts at HIGH_SPEED_BATCH_SIZE and
+                                // stops only after it drops below 1, so up to 101 extra messages
+                                // run, e.g. 100 down to 0 then one more break. DequeueNoWait
+                                // returns null once nothing is buffered.
                                 BasicDeliverEventArgs nextQueueItem;
                                 while ((nextQueueItem = consumer.Queue.DequeueNoWait(null)) != null)
                                 {
                                     queueImpl.onThreadActive(this);
                                     ProcessMessage(nextQueueItem.DeliveryTag, nextQueueItem.Body, nextQueueItem.BasicProperties.Headers);
+                                    // Acked whatever the flow's outcome, as for the first message.
+                                    if (this.Model != null && this.Model.IsOpen) this.Model.BasicAck(nextQueueItem.DeliveryTag, false);
                                     queueImpl.onThreadInactive(this);
 
                                     if (!isProcessing)
@@ -308,7 +317,7 @@
 
         /// <summary>
         /// True selects the polling branch with explicit ack or nack; any other fetch type uses the
-        /// pushed consumer with auto-ack.
+        /// pushed consumer, which acks every message after its flow starts, whatever the outcome.
         /// </summary>
         private bool ThreadWillAck()
         {
@@ -366,7 +375,7 @@
 
         /// <summary>
         /// Sets the Connection and Model fields and returns a consumer that is not yet registered;
-        /// Run registers it only in the auto-ack branch. Optional queue arguments are added only
+        /// Run registers it only in the pushed-consumer branch. Optional queue arguments are added only
         /// when configured, for example a MessageTTL of 60000 becomes x-message-ttl 60000.
         /// </summary>
         private QueueingBasicConsumer StartConnection(ConnectionFactory factory)
